The folder drop-down can only be finished with the mouse. Once it is open, the arrow keys move the highlight through the tree, but Enter does nothing, so a keyboard user can never pick a folder. Nor is there a key that backs out.

Please make Enter on the highlighted node act exactly as a click on it does: close the drop-down and raise PathSelected for that node. Escape should close the drop-down without raising PathSelected and put back the selection that was there when it opened. Mouse behaviour must stay as it is.

The only place that raises PathSelected here is the tree's mouse handler. It looks up the node under the cursor, makes it the selected node, calls ToggleTreeView to hide the form and then raises the event. The constructor hooks Click and MouseClick on tvTreeView and nothing for keys in that stretch. A standard TreeView moves its own selection with the arrow keys, so a keyboard user can highlight a folder, but the highlight never becomes a choice.

Take a tree with Desktop, Documents and Music in a flat list, opened with Desktop selected. Pressing Down twice moves the highlight to Music. With the present lines, Enter then leaves the form open and PathSelected silent. With the new lines, Enter finds Music in SelectedNode, hides the form and raises PathSelected with Music as the node, which is what a click on Music does today.

The closing steps should exist once, so I move them into CommitSelectedNode and let both inputs call it. The mouse handler still does its own hit test and assigns the clicked node first, so a click on empty space still does nothing. The order also holds: the form is hidden first, the event comes second, and a subscriber sees the same state whichever way the node is chosen. I could hook the tree's AfterSelect event instead, but that fires on every arrow press and also when code assigns SelectedNode, so passing over Documents on the way to Music would count as choosing it.

Escape needs more than a call that hides the form. The arrow keys have already changed SelectedNode by the time the user changes their mind, and losing focus stores the selection in LastSelectedNode, which SetLastSelectedNode later uses to restore it. If Escape only hides the form in the example, Music stays selected and is remembered although nobody chose it. So I record the selected node as the drop-down opens, and Escape assigns it back before hiding. The order matters, because hiding is what takes focus away: with the restore first, LastSelectedNode receives Desktop.

The recording has to happen before the form is shown. When nothing is selected, the native tree probably picks its first node as it receives focus, and recording later would mistake that for the user's selection. Recording a null is fine, since assigning null to SelectedNode clears the selection, which is the state the drop-down opened in. There are two ways to open the form in these lines: ToggleTreeView when the form is not visible, and HideComboDropdown, which assigns its argument straight to Visible despite its name. Both have to record, or Escape after the second route would bring back a node from some earlier opening. In HideComboDropdown I record only when the form is actually going from hidden to visible, so a repeated call with true does not overwrite the starting point.

I compare KeyData rather than KeyCode, so only plain Enter and plain Escape count and combinations with Ctrl, Shift or Alt keep whatever meaning they have. Both keys set SuppressKeyPress, because a TreeView otherwise tends to beep at a character it cannot use. If no node is selected, Enter does nothing and the drop-down stays open, much as a click that hits no node does. For Escape I use the parameterless ToggleTreeView, which only ever closes.

One case I leave alone is dismissal by clicking elsewhere. It goes through the lost-focus path and keeps whatever is highlighted, and the request is about two keys, so I do not turn that into a cancel. A node removed from the tree while the drop-down is open could also make the recorded node stale; nothing in these lines does that during key handling, but whether callers ever rebuild the tree while it is open still has to be checked.

A test should open the drop-down with Desktop selected, move to Music and press Enter, expecting one PathSelected carrying Music and a hidden form. The same steps ending in Escape should give no event, a hidden form, and Desktop in both SelectedNode and LastSelectedNode. I would repeat the Escape case after opening through HideComboDropdown(true), and keep a mouse case showing that a click on a node still raises the event once and a click on empty space raises nothing.

@@ -3,8 +3,9 @@
  * pops a borderless, taskbar-less form holding a TreeView under the control. Callers fill the tree
  * through AddComboTreeNode, which also keeps TotalNodes for sizing the drop-down;
  * ClearPrevSubdirNodes removes nodes and their icons while keeping the other nodes' image indices
- * aligned with the shared ImageList. Clicking a node selects it, closes the drop-down and raises
- * PathSelected. Losing focus stores the selection in LastSelectedNode, so SetLastSelectedNode can
+ * aligned with the shared ImageList. Clicking a node, or pressing Enter on it, selects it, closes
+ * the drop-down and raises PathSelected; Escape closes it and puts the earlier selection back.
+ * Losing focus stores the selection in LastSelectedNode, so SetLastSelectedNode can
  * restore it after the tree is rebuilt. The Layout handler sizes every child control.
  */
 using System;
@@ -61,6 +62,10 @@
         /// Written at the end of each layout pass with the tree height just computed.
         /// </summary>
         private int _OrigTVHeight ;
+        /// <summary>
+        /// Node selected when the drop-down was last opened, or null; Escape selects it again.
+        /// </summary>
+        private TreeNode _NodeBeforeDrop;
 
         #region TreeView Properties
         /// <summary>
@@ -177,6 +182,7 @@
             this.tvTreeView.BorderStyle = BorderStyle.None;          
             this.tvTreeView.Click += new EventHandler(this.tvTreeView_Click);
             this.tvTreeView.MouseClick += new MouseEventHandler(tvTreeView_MouseClick);
+            this.tvTreeView.KeyDown += new KeyEventHandler(tvTreeView_KeyDown);
             this.tvTreeView.Location = new Point(0, 0);
             // Closing the drop-down on lost focus is what dismisses it when the user clicks
             // elsewhere.
@@ -228,7 +234,40 @@
             if ((clickedNode = tvTreeView.GetNodeAt(new Point(e.X, e.Y))) != null)
             {
                 this.tvTreeView.SelectedNode = clickedNode;
-                // The form is open while its tree is clicked, so this toggle hides it before
+                CommitSelectedNode();
+            }
+        }
+
+        /// <summary>
+        /// Enter chooses the highlighted node as a click would; Escape closes the drop-down and
+        /// drops any move made with the arrow keys. Only the plain keys count.
+        /// </summary>
+        void tvTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Suppressed so the tree does not beep at a character it cannot use.
+                e.SuppressKeyPress = true;
+                CommitSelectedNode();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // Restored before hiding, because losing focus stores the selection in
+                // LastSelectedNode.
+                this.tvTreeView.SelectedNode = _NodeBeforeDrop;
+                ToggleTreeView();
+            }
+        }
+
+        /// <summary>
+        /// Closes the drop-down and reports the selected node; without one, nothing happens.
+        /// </summary>
+        void CommitSelectedNode()
+        {
+            if (this.tvTreeView.SelectedNode != null)
+            {
+                // The form is open while its tree takes clicks or keys, so this toggle hides it before
                 // PathSelected is raised.
                 ToggleTreeView(this, null);             
                 if (this.PathSelected != null)
@@ -276,6 +315,8 @@
 
             if (!this.frmTreeView.Visible)
             {
+                // Recorded before the form is shown, as the tree may select a node on focus.
+                _NodeBeforeDrop = tvTreeView.SelectedNode;
                 Rectangle ControlRect = this.RectangleToScreen(this.ClientRectangle);
                 this.frmTreeView.Location = new Point(ControlRect.X, ControlRect.Y + pnlBack.Height);
                 // One row more than the node count, each row one pixel shorter than ItemHeight;
@@ -391,6 +432,8 @@
         /// </summary>
         public void HideComboDropdown(bool bVisible)
         {
+            if (bVisible && !frmTreeView.Visible)
+                _NodeBeforeDrop = tvTreeView.SelectedNode;
             frmTreeView.Visible = bVisible;
         }
 
